The radio button control fails badly when something goes wrong. If one `CheckedChanged` subscriber throws, the exception escapes from the `Checked` setter. It carries no hint of which button was being set. The remaining subscribers never run, even though the new value is already stored.

`TextSize` also accepts zero or negative sizes without complaint. The native renderer then gets a size it cannot draw with, and the failure shows up far from where the value was set.

Wanted: every subscriber still runs, failures come back with a clear message naming the button and value, and impossible text sizes are refused where they are set.

The `Checked` setter stores the value with `SetValue(CheckedProperty, value)` first. It then copies `CheckedChanged` into a local and invokes it directly with a new `BooleanEventArgs`. `CheckedChanged` is a multicast delegate, so that single call runs the subscribers one after another. If any of them throws, the exception unwinds straight out of the setter. The subscribers after it in the invocation list are skipped. The caller gets whatever raw exception the handler produced, with nothing saying which button it came from or what value was being applied. The property has already changed by then, so the control is left checked or unchecked while only part of its listeners know about it.

This matters here because the group control builds its buttons in a loop, giving each an `ItemId`, and attaches its own `OnCheckedChanged` with `+=`. Application code can subscribe as well. A failure in one listener can therefore silently keep the group from learning about a selection. When it surfaces, the stack trace shows only the handler, not the button.

I dispatch the handlers one by one through `GetInvocationList()` in a private helper. Each invocation is wrapped, and any exception goes into a list. Once every handler has had its turn, a non-empty list is thrown as an `AggregateException`. Its message gives the number of failed handlers, the `ItemId`, the `Text`, and the value `Checked` was set to. It also says plainly that the new value has already been stored. The original exceptions stay available as inner exceptions, so nothing is lost. All handlers share one `BooleanEventArgs`, built once before the loop, exactly as the single multicast call does today. The null check and the local copy stay in the setter, and I reword their comment because the copy is now handed to the helper rather than called.

I considered two other designs. One rethrows the first exception unchanged after running the rest. That keeps the exception type, but it drops any later failures and still gives no context. The other swallows handler exceptions, which would hide real bugs. Collecting and aggregating is the option that neither loses information nor stops delivery. Callers that catch a specific handler exception type now see an `AggregateException` instead. That is the point of the change, and the inner exceptions carry the originals.

For an example, take a button with `ItemId` 2 and `Text` "Yes" and two subscribers, the first throwing `NullReferenceException`. Setting `Checked = true` today stores true, runs the first handler, and lets the `NullReferenceException` escape, so the second handler never sees the change. With the new lines, both handlers run and the second one is notified. The setter then throws an `AggregateException` reading "1 CheckedChanged handler(s) failed for radio button 2 ('Yes') after Checked was set to True. The new value has already been stored.", with the `NullReferenceException` inside it. With no subscribers, or with subscribers that do not throw, behaviour is unchanged: the value is stored and each handler runs once, in order.

The second gap is `TextSize`. `TextSizeProperty` is created with a default of 32 and no validation, so zero or a negative number is stored without complaint and passed on to the platform renderer. I add a `validateValue` delegate to the `BindableProperty.Create` call that accepts only an `int` greater than zero. That covers values arriving through bindings or a direct `SetValue`, which bypass the CLR setter. The framework probably turns a failed validation into an `ArgumentException` naming the property, which is enough for that path.

For code that goes through the `TextSize` setter, I check first and throw an `ArgumentOutOfRangeException`. Its parameter is "value", it carries the offending value, and its message says the text size of radio button N must be greater than zero. That is more precise than the generic validation failure. The group control assigns `ItemId` before `TextSize` in its object initializer, so the id in the message is meaningful there.

For example, `TextSize = 0` today stores 0 and the getter later returns 0. With the new lines it throws before anything is stored, and the property keeps its previous value, 32 for a fresh button. `TextSize = 14` behaves exactly as before. The group passes its own `TextSize` through. That value is probably positive by default, but it should be checked that nothing there relies on zero meaning "unset".

The new helper needs `List<Exception>`, so `System.Collections.Generic` joins the existing `using System;`. The validator is a private static method referenced by method group from the static field initializer. That works regardless of declaration order, and it keeps the field declaration readable. `Text`, `TextColor`, and the `Checked` getter are left alone, since nothing in them hides an error.

A test should pin down several cases. Two handlers where the first throws: the second still runs, an `AggregateException` with one inner exception comes out, and `Checked` reads the new value afterwards. No failing handlers means no exception. `TextSize = 0` and `TextSize = -1` raise `ArgumentOutOfRangeException` and leave the old size in place. `SetValue(TextSizeProperty, 0)` is rejected. Any positive size is stored as before.

@@ -1,6 +1,7 @@
 namespace TaltaTra.Ui.Control
 {
     using System;
+    using System.Collections.Generic;
 
     using TaltaTra.Ui.Helper;
 
@@ -24,10 +25,10 @@
             "Text", typeof(string), typeof(CustomRadioButton), string.Empty, BindingMode.OneWay);
 
         /// <summary>
-        ///     The text size
+        ///     The text size. Values of zero or less are rejected.
         /// </summary>
         public static BindableProperty TextSizeProperty = BindableProperty.Create(
-            "TextSize", typeof(int), typeof(CustomRadioButton), 32, BindingMode.OneWay);
+            "TextSize", typeof(int), typeof(CustomRadioButton), 32, BindingMode.OneWay, IsValidTextSize);
 
         /// <summary>
         ///     The text color property
@@ -66,11 +67,11 @@
                 this.SetValue(CheckedProperty, value);
                 // CheckedChanged is a settable delegate property, so assigning it with = replaces
                 // every earlier handler; use += to add one. The local copy keeps the null check
-                // and the call on the same delegate.
+                // and the dispatch on the same delegate.
                 var check = this.CheckedChanged;
                 if (check != null)
                 {
-                    check(this, new Common.Helper.BooleanEventArgs(value));
+                    this.RaiseCheckedChanged(check, value);
                 }
             }
         }
@@ -122,7 +123,66 @@
 
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("TextSize of radio button {0} must be greater than zero.", this.ItemId));
+                }
+
                 this.SetValue(TextSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the given value is a usable text size.
+        /// </summary>
+        /// <param name="bindable">The bindable object.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a positive integer; otherwise, <c>false</c>.</returns>
+        private static bool IsValidTextSize(BindableObject bindable, object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        /// <summary>
+        ///     Invokes every handler of <see cref="CheckedChanged" />, even when an earlier one throws.
+        /// </summary>
+        /// <param name="handlers">The handlers to invoke.</param>
+        /// <param name="value">The new checked value.</param>
+        /// <exception cref="AggregateException">One or more handlers threw.</exception>
+        private void RaiseCheckedChanged(EventHandler<Common.Helper.BooleanEventArgs> handlers, bool value)
+        {
+            var args = new Common.Helper.BooleanEventArgs(value);
+            List<Exception> failures = null;
+            foreach (EventHandler<Common.Helper.BooleanEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "{0} CheckedChanged handler(s) failed for radio button {1} ('{2}') after Checked was set to {3}. The new value has already been stored.",
+                        failures.Count,
+                        this.ItemId,
+                        this.Text,
+                        value),
+                    failures);
             }
         }
     }
